When alarm classes come from a namespace, the combo box lists them by qualified name, such as Lib.A1. A cell whose alarm class reports only the plain name A1 gets no preselected entry, even when A1 exists just once in the list, so the user has to find it again by hand. Such a cell should open with the matching class selected. A full match on the displayed name must still win. If several classes share the plain name and none matches in full, nothing should be preselected, because a wrong guess is worse than none.

The entry to preselect is found by comparing the adapter's Name with the list of combo box texts. SetAlarmClasses builds those texts from MetaObject.Name and, where a namespace is available and not empty, puts the namespace and a dot in front. The search therefore compares a name that may be plain with a text that may be qualified, using a whole-string Equals. As soon as one side has a prefix and the other does not, the loop runs to the end and nIndex stays at -1.

Take two classes, A1 with namespace Lib and B1 with an empty namespace. The texts are Lib.A1 and B1. A value whose Name is B1 gives 1 and a value whose Name is Lib.A1 gives 0, both correct. A value whose Name is A1 gives -1, although only one class in the list can be meant. Whether an adapter reports the plain or the qualified form is decided elsewhere, and I have to check how often the plain form really turns up; the editor should cope with either.

The cause is that the plain name is lost once the prefix is applied. The variable stQualifiedName starts out as the plain name and is then overwritten, and only the finished text is kept for searching. I keep the plain name too, in a second list called _lstPlainNames, filled at the top of the loop before the prefix is considered. Both lists get one entry per class in the same order, so an index in either one is an index into the items.

I could instead cut each text at its last dot and compare the remainder. That needs no second list, but it relies on class names never containing a dot, and nothing here guarantees that. Comparing with EndsWith has the same weakness. Storing the name as it comes from the meta object avoids parsing altogether. Changing the displayed texts is no option either, since the prefix is what lets a user tell two libraries apart.

The order of the two searches matters. The full text is tried first, exactly as today, and the plain names are consulted only if that yields -1. Suppose Lib.A1 sits at index 0 and an A1 without namespace at index 1. A value named A1 must give 1, as it does now; searching the plain names first would find two candidates and give up. With the full search in front, every value that selects an entry today selects the same one afterwards, including the first of several identical texts.

The fallback must not guess. If A1 exists in both Lib and LibB, the texts are Lib.A1 and LibB.A1, and a value named A1 could mean either. FindUniquePlainName compares IndexOf with LastIndexOf: if they differ, more than one class carries the name and the result stays -1. If the name is absent, both return -1 and that passes straight through. In the first example, A1 now gives 0. A value named Other.A1 still gives -1, because it equals neither a text nor a plain name, so a class from an unlisted namespace is not quietly mapped onto another one.

One case deserves thought: a cell may name a class A1 that no longer exists, while Lib.A1 happens to be the only remaining A1. The editor will then preselect Lib.A1 where it used to select nothing. I accept that, since from the name alone it cannot be told apart from the case I want to solve. Whether merely opening and leaving the editor writes the selection back depends on the base editor, and that still has to be checked.

The rest of the behaviour holds. The comparison stays case-sensitive, as List's default comparison of strings is ordinal just like Equals. I fold the while loop with its bFound flag into a for loop that stops once nIndex is set, which visits the same entries in the same order. Both lists are created together at the start of SetAlarmClasses, so the existing null check on _lstComboItems covers the new one too. AlarmTreeTableModel creates this editor and passes it the classes and namespaces; that call keeps its signature and needs no change.

A test should pin down five results: a qualified name selects its entry, a plain name with one candidate selects the qualified entry, a plain name with two qualified candidates gives -1, an entry without namespace beats a qualified one of the same plain name, and a differently cased name gives -1. Calling SetAlarmClasses a second time with other classes is worth a case as well, to show that plain names from the first call do not linger.

@@ -1,6 +1,7 @@
 /*
- * Combo box cell editor for choosing an alarm class. SetAlarmClasses fills the items and a
- * parallel list of their texts. GetIndexToSelect searches that list to preselect the entry
+ * Combo box cell editor for choosing an alarm class. SetAlarmClasses fills the items and two
+ * parallel lists, one of their texts and one of the class names without namespace.
+ * GetIndexToSelect searches the texts first and the plain names second to preselect the entry
  * matching a cell's current alarm class by name.
  */
 using System;
@@ -14,6 +15,7 @@
 	internal sealed class AlarmClassComboBoxTreeTableViewEditor : IconComboBoxTreeTableViewEditor
 	{
 		private List<String> _lstComboItems;
+		private List<String> _lstPlainNames;
 
 		internal AlarmClassComboBoxTreeTableViewEditor(List<IconComboBoxItem> comboBoxItems) : base(comboBoxItems)
 		{
@@ -27,7 +29,8 @@
 		internal void SetAlarmClasses(IAlarmClassObject[] alarmClasses, List<String> alarmClassNamespaces)
 		{
 			_lstComboItems = new List<String>();
-			// The name list is reset even when alarmClasses is null, while Items then keeps its
+			_lstPlainNames = new List<String>();
+			// Both name lists are reset even when alarmClasses is null, while Items then keeps its
 			// previous contents.
 			if (null != alarmClasses)
 			{
@@ -38,6 +41,8 @@
 				for (int i = 0; i < alarmClasses.Length; i++)
 				{
 					string stQualifiedName = alarmClasses[i].MetaObject.Name;
+					// Still the plain name here; the namespace is only put in front below.
+					_lstPlainNames.Add(stQualifiedName);
 					if (bNamespaceAvailable && !String.IsNullOrEmpty(alarmClassNamespaces[i]))
 					{
 						stQualifiedName = alarmClassNamespaces[i] + "." + stQualifiedName;
@@ -51,31 +56,41 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive linear search returning the first match. It returns -1 for null or
-		/// non-adapter values, or before SetAlarmClasses has run.
+		/// Case-sensitive search. The first item whose whole text equals the name wins. Otherwise a
+		/// name without namespace selects the class bearing it, provided there is only one; for
+		/// example, A1 selects Lib.A1 unless LibB.A1 is listed too. It returns -1 if nothing
+		/// matches, for null or non-adapter values, or before SetAlarmClasses has run.
 		/// </summary>
 		public override int GetIndexToSelect(object value)
 		{
 			int nIndex = -1;
 			if (null != value && value is IAlarmClassAdapter && null != _lstComboItems)
 			{
-				int i = 0;
-				bool bFound = false;
 				String stValue = ((IAlarmClassAdapter)value).Name;
-				while (i < _lstComboItems.Count && false == bFound)
+				for (int i = 0; i < _lstComboItems.Count && -1 == nIndex; i++)
 				{
 					if (stValue.Equals(_lstComboItems[i]))
 					{
-						bFound = true;
 						nIndex = i;
 					}
-					else
-					{
-						i++;
-					}
+				}
+				if (-1 == nIndex)
+				{
+					nIndex = FindUniquePlainName(stValue);
 				}
 			}
 			return nIndex;
 		}
+
+		/// <summary>
+		/// Returns the index of the only class with the given name, ignoring namespaces. It returns
+		/// -1 if no class has that name or if several share it, since the choice would be a guess.
+		/// </summary>
+		private int FindUniquePlainName(String stPlainName)
+		{
+			int nFirst = _lstPlainNames.IndexOf(stPlainName);
+			int nLast = _lstPlainNames.LastIndexOf(stPlainName);
+			return nFirst == nLast ? nFirst : -1;
+		}
 	}
 }
